The flame beam looks like a rigid stick. Its core is a perfectly straight line for the whole cast, and in the opening moments the parts disagree: the core is still travelling toward the target while embers already appear along the full length, smoke already rises at the target and the light already sits at the midpoint.

Make the beam read as living fire. It should whip about between the two points while staying anchored at both, and the embers and light should follow that shape. Nothing should appear ahead of the advancing flame. Timing, colours and the way the effect is started stay as they are.

The core line has exactly two positions. The first is pinned to the caster point, and the second is a straight interpolation toward the target that completes after 0.15 s. From then on nothing about its shape changes until it fades. With only two points the renderer has no way to show a bend, so the stiffness comes from the geometry itself and no amount of colour or width flicker cures it.

The second problem is that only the core knows the flame takes time to arrive. The ember loop picks a position anywhere from 0 to 1 along the full vector, the smoke roll happens at the target on about half of the frames while the beam is on, and the lamp sits at the midpoint of the two endpoints. None of the three looks at how far the core has got, so for the first 0.15 s they describe a beam that does not exist yet.

Both faults have one cause: each part works out its own idea of where the beam is. I therefore want a single answer to the question of where the flame is at a given share of the way, and a single value for how much of that way is covered so far. The core, the lamp and the embers then all read from the same curve, and the smoke only needs the covered share.

For the shape I take the straight interpolation and push it sideways in two directions square to the beam. Two sine waves with different speeds drive those offsets, 16 and 11 radians per second, and both run from the caster outward, as fire thrown from a wand ought to. With one wave alone the curve would stay in a plane and look like a flat ribbon from some angles. The vertical wave is scaled to 0.6, so the sideways movement dominates.

The ends must not move, because the beam has to leave the caster and hit the target. I multiply the sway by a half sine over the length, which is zero at both ends, apart from float rounding, and full at the middle. The full sway is 6 percent of the length with a ceiling of 0.45, so a short beam does not thrash wildly and a long one does not swing far off its line. The ceiling takes over at a length of 7.5.

I consider random jitter on each point per frame, since the ember code already leans on random scatter. That gives a crackling, electric look, and it leaves nothing stable for embers and light to follow, because every query would return something else. A function of position and time gives the same answer to everybody within a frame. The one random ingredient is a starting phase chosen once per beam, so that two beams in flight together do not swing in step.

Take a beam from the origin to ten units along world forward, at 0.05 s. Under the present lines the core ends at z about 3.33, yet an ember whose random draw is 0.9 is centred at z 9, the lamp is at z 5 and smoke may already puff at z 10. With the covered share of one third applied, that same draw puts the ember at z 3 before scatter, the lamp goes to z about 1.67, and there is no smoke.

Take the same beam at 1 s, with a phase of zero. Today the middle of the core is at exactly (0, 0, 5). With the sway at its 0.45 ceiling, the sideways wave is about 0.875 and the vertical one about -0.594 after scaling, so the middle of the flame lies near (0.39, -0.27, 5). The lamp is at that very point, because it asks the same curve at one half, while the endpoints still lie on the caster and the target.

Embers also need a heading. At present they all fly along the straight direction, which would make them shear off a bent core in parallel. I take the local direction from two nearby samples, 0.02 either side, and the curve clamps its input so the samples at the very ends stay inside the beam. The present fallback to world forward when the two points coincide has to survive, so a direction that normalises to zero still becomes forward.

Two degenerate beams deserve thought when the sideways axes are built. A beam straight up or down has a zero cross product with world up, so world right stands in, and the second axis still comes out square to both. When the points coincide the length is zero, so the sway is zero as well and the axes have no effect. There is also the very short cast: if the duration is below 0.15 s, the smoke never starts, because the beam stops emitting before the flame lands. I accept that as the honest reading of the effect.

The ember count per frame stays the same, so during the first few frames the embers crowd near the caster and thin out as the flame advances. I like that as a muzzle burst and leave it alone. Twenty-four points are enough for these waves to look smooth, and the array holding them is reused every frame, so there is no steady allocation. The positions go to the line as world points, just as the two endpoints do now, which presumably matches how the line is configured.

The object is created through AddComponent on a new GameObject, and Init keeps its three parameters, so starting a beam needs no change; the removal at 1.4 s past the end also stays. A test should pin that the first and last core points match the caster and target within a small tolerance once 0.15 s have passed, that no ember is centred beyond the covered share before then, that smoke waits for arrival, and that vertical and zero-length beams never produce invalid positions.

@@ -1,6 +1,7 @@
 /*
- * Draws a flame beam from a caster point to a target point for a set time: a core line, a
- * flickering light at its middle, embers along the beam and smoke at the target. Everything fades
+ * Draws a flame beam from a caster point to a target point for a set time: a core line that whips
+ * about between the two points, a flickering light at its middle, embers along its curve and smoke
+ * at the target once the flame has arrived there. Everything fades
  * out over 0.3 s after the time ends, and the object removes itself 1.4 s after that, or sooner
  * when a round starts or ends.
  */
@@ -17,6 +18,14 @@
     private float seconds;
     private float t;
 
+    // Two directions square to the beam and to each other, in which the flame sways.
+    private Vector3 side;
+    private Vector3 rise;
+    private float sway;                                 // the widest sway, at the middle of the beam
+    private float phase;
+    // The points the core line is drawn through, filled again every frame.
+    private readonly Vector3[] path = new Vector3[24];
+
     private ParticleSystem flames;
     private ParticleSystem smoke;
     private LineRenderer core;
@@ -28,13 +37,23 @@
         this.to = to;
         this.seconds = seconds;
 
+        Vector3 beam = to - from;
+        // The sway grows with the beam's length, up to 0.45 for beams of 7.5 and longer.
+        sway = Mathf.Min(beam.magnitude * 0.06f, 0.45f);
+        // A beam straight up or down has no sideways of its own, so world right stands in.
+        side = Vector3.Cross(Vector3.up, beam).normalized;
+        if (side == Vector3.zero) side = Vector3.right;
+        rise = Vector3.Cross(beam, side).normalized;
+        // Each beam starts at its own place in the swing, so two of them do not move as one.
+        phase = Random.value * Mathf.PI * 2f;
+
         transform.position = from;
 
         flames = Fx.NewParticles(transform, "flames", 700, -0.15f);
         smoke = Fx.NewParticles(transform, "smoke", 250, -0.25f);
         core = Fx.NewLine(transform, "core");
         core.sharedMaterial = Fx.SoftLine;
-        core.positionCount = 2;
+        core.positionCount = path.Length;
 
         var lampGO = new GameObject("lamp");
         lampGO.transform.SetParent(transform, false);
@@ -58,22 +77,20 @@
         // ends: 0.15 s after the end it is 0.5.
         float fade = Mathf.Clamp01(t / 0.12f) * (1f - Mathf.Clamp01((t - seconds) / 0.3f));
 
-        Vector3 d = to - from;
-        float len = d.magnitude;
-        // When the points coincide, the embers are thrown toward world forward.
-        Vector3 dir = len > 0.001f ? d / len : Vector3.forward;
+        // The share of the way the flame has covered: it reaches the target 0.15 s after it starts.
+        float reach = Mathf.Clamp01(t / 0.15f);
 
         if (core != null)
         {
-            core.SetPosition(0, from);
-            // The core reaches the target 0.15 s after it starts.
-            core.SetPosition(1, Vector3.Lerp(from, to, Mathf.Clamp01(t / 0.15f)));
+            for (int i = 0; i < path.Length; i++)
+                path[i] = PointAt(reach * i / (path.Length - 1));
+            core.SetPositions(path);
             Fx.SetLine(core, Fx.BellaFlameCore, 0.8f * fade, 0.25f);
         }
 
         if (lamp != null)
         {
-            lamp.transform.position = Vector3.Lerp(from, to, 0.5f);
+            lamp.transform.position = PointAt(reach * 0.5f);
             // The light swings between 1.9 and 3.1 before the fade is applied.
             lamp.intensity = (2.5f + Mathf.Sin(t * 30f) * 0.6f) * fade;
         }
@@ -85,10 +102,11 @@
             int n = Mathf.Clamp(Mathf.CeilToInt(Time.deltaTime * 240), 1, 20);
             for (int i = 0; i < n; i++)
             {
-                float u = Random.value;                 // how far along the beam this ember sits
+                // How far along the beam this ember sits, never ahead of the flame's tip.
+                float u = Random.value * reach;
                 // The scatter widens from 0.1 at the caster to 0.5 at the target.
-                Vector3 origin = from + d * u + Random.insideUnitSphere * (0.1f + u * 0.4f);
-                Vector3 vel = dir * Random.Range(4f, 9f) + Random.insideUnitSphere * 1.2f + Vector3.up * 0.4f;
+                Vector3 origin = PointAt(u) + Random.insideUnitSphere * (0.1f + u * 0.4f);
+                Vector3 vel = DirectionAt(u) * Random.Range(4f, 9f) + Random.insideUnitSphere * 1.2f + Vector3.up * 0.4f;
                 // Embers grow along the beam, reaching about 1.6 times their size at the target,
                 // and their colour moves from the core colour toward orange or red the farther out
                 // they sit.
@@ -96,8 +114,8 @@
                     Random.Range(0.18f, 0.35f), Color.Lerp(Fx.BellaFlameCore,
                         Random.value < 0.5f ? Fx.BellaFlame : Fx.BellaFlameRed, u + Random.value * 0.3f));
             }
-            // Smoke puffs at the target on about half of the frames.
-            if (Random.value < 0.5f)
+            // Once the flame has arrived, smoke puffs at the target on about half of the frames.
+            if (reach >= 1f && Random.value < 0.5f)
                 Fx.Emit(smoke, to + Random.insideUnitSphere * 0.4f, Vector3.up * Random.Range(0.4f, 1.2f),
                     Random.Range(0.4f, 0.8f), Random.Range(0.6f, 1.1f), Fx.BellaSmoke);
         }
@@ -107,6 +125,27 @@
         if (t > seconds + 1.4f) Destroy(gameObject);
     }
 
+    /// <summary>Where the flame is now, at a share of the way from the caster (0) to the target (1).</summary>
+    private Vector3 PointAt(float u)
+    {
+        u = Mathf.Clamp01(u);
+        // The sway is nothing at both ends, which keeps the flame on the caster and the target.
+        float width = sway * Mathf.Sin(u * Mathf.PI);
+        // Both waves run outward from the caster. Their speeds differ, so the curve does not
+        // settle into a flat swing.
+        float across = Mathf.Sin(u * 9f - t * 16f + phase);
+        float upDown = Mathf.Sin(u * 6f - t * 11f + phase * 2f) * 0.6f;
+        return Vector3.Lerp(from, to, u) + (side * across + rise * upDown) * width;
+    }
+
+    /// <summary>The way the flame is heading at a share of the way along the beam.</summary>
+    private Vector3 DirectionAt(float u)
+    {
+        Vector3 dir = (PointAt(u + 0.02f) - PointAt(u - 0.02f)).normalized;
+        // When the points coincide, the embers are thrown toward world forward.
+        return dir == Vector3.zero ? Vector3.forward : dir;
+    }
+
     private void OnDestroy()
     {
         RoundEvents.Started -= End;
